Several pages switch between sub-views inside one page by setting the visible content view name. When a page does that, the view that was showing before is forgotten. There is no shared way to step back to it, so each page would have to track that itself or send the user back through the whole page. The base view model should remember the sequence of content views a page has shown and offer a bindable way to return to the previous one. It should also expose whether going back is possible and let a page forget that history when it starts a new flow.

The base view model carries a string property, VisibleContentView, that pages use to decide which part of their layout is showing. Its setter is a plain SetProperty call. It stores the new name and raises a change notification, and nothing else. The moment a page moves from one content view to another, the old name is overwritten and gone. A page that shows a list, then a details panel, then an edit panel has no record of how it got there. A "back" action inside the page would need every view model to keep its own bookkeeping, and these view models all derive from this base, so that work belongs here.

The existing back-related pieces do not cover this. CanGoBack is an auto-property without notification and is about leaving the page, not moving between its inner views. GoBack is an empty virtual hook whose meaning each subclass defines in its own override. Neither has anything to do with the content view name, so I leave both alone. I also keep GoBack from calling the new behaviour. Subclasses that override it probably do not call the base version, and tying page navigation to content history in the base would surprise those that do.

I put a Stack of strings next to the visibleContentView field, because stepping back is last-in, first-out. The setter still calls SetProperty, but now uses its bool result. Prism's SetProperty returns true only when the value actually changed. When it did, and the old value was not null or empty, the old value goes onto the stack. Using that result means assigning the same view name twice pushes nothing, so repeated refreshes of the same view do not fill the history with duplicates.

Skipping empty previous values handles the first assignment. Pages start with visibleContentView null, and the first view they show should not leave a "go back to nothing" entry behind. Setting the view to null from a real view does push the real view. That seems right, since going back from a cleared state to the last real view is what a user expects.

Restoring must not feed itself. If going back just assigned VisibleContentView, the setter would push the view being left, and two taps on back would bounce between the same two views. A private flag, isRestoringContentView, is set around the assignment inside ShowPreviousContentView, and the setter skips the push while it is true. I wrap the assignment in try/finally so a throwing PropertyChanged handler cannot leave the flag stuck on, which would silently turn off history for the rest of the page's life.

There is one sequence where the top of the stack can equal the current view: "A", then null, then "A" again. The null assignment pushes "A", and the second "A" pushes nothing because its previous value is null. So history is ["A"] while "A" is showing. A plain pop would assign "A" to itself, SetProperty would return false, and the method would report success while nothing happened on screen. To avoid that, ShowPreviousContentView keeps popping while the popped value equals the current one. If it runs out, it reports false and raises the history notifications, because the stack did shrink. Comparison uses string equality, which matches how SetProperty decides a string changed.

Bindings need to know when going back is possible, so a read-only CanGoBackContentView reports whether the stack has entries. Because it is computed, nothing raises a notification for it automatically. A small private helper, OnContentViewHistoryChanged, raises the property change with the literal name, matching the string style already used for "ActivityView". It also calls RaiseCanExecuteChanged on the new command. Every push, successful pop and clear goes through that helper, so the property and the command's enabled state never drift apart.

For binding from XAML, I add ShowPreviousContentViewCommand as a DelegateCommand with a private setter, next to OpenActionMenuCommand and created in the same place, the parameterless constructor. Every constructor chains down to that one, so every view model gets it. That includes subclasses like AlternateSerialListViewModel that call no base constructor explicitly. Its execute delegate wraps ShowPreviousContentView in a lambda, because the method returns bool and cannot be passed as an Action method group. Its can-execute delegate reads CanGoBackContentView. I considered chaining ObservesProperty to drive can-execute from the property notification. Raising can-execute by hand relies only on the most basic DelegateCommand API, and I would rather not depend on which Prism release the app pins. The null check in the helper is defensive. The setter could in principle run before the command exists only if the base constructor itself set VisibleContentView, which it does not.

ShowPreviousContentView is public and returns bool, so a subclass's GoBack override can try content history first and fall back to page navigation when it gets false. ClearContentViewHistory lets a page drop the history when it begins a new flow, for example after saving an edit, so going back does not return into stale screens. It leaves the visible view as it is and skips the notifications when the stack is already empty.

VisiblePopUpContentView stays as it is. Popups are dismissed rather than stepped back through, and tracking them in the same stack would mix two layers of UI. Pages that want that can ask for it separately.

Nothing existing changes meaning. VisibleContentView keeps its type, getter and notification on every real change. OpenActionMenuCommand, the services and the other properties are untouched. Derived view models that never read the new members pay only for an empty stack and a command per instance. I update the header comment and the parameterless constructor's summary, since both list what every construction path creates and would otherwise be incomplete.

Take a page that sets VisibleContentView to "List", then "Details", then "Edit". Today the field ends as "Edit" with no trace of the others, and nothing can take the page back. With the new lines the first assignment pushes nothing, because the previous value is null. The second pushes "List" and the third pushes "Details". CanGoBackContentView is true and the command can execute. Going back shows "Details" with "List" left in history. Going back again shows "List" and turns CanGoBackContentView false, disabling the command. A third call returns false and leaves "List" showing. For the edge case "A", null, "A", going back today does nothing because nothing exists to do it. With the new lines the call pops the matching "A", finds no other entry, returns false, keeps "A" visible and reports that history is now empty.

A test should pin down that sequence of three views, including the exact values after each step and the false result at the end. It should check that assigning the same name twice adds nothing and that the first assignment from null adds nothing. It should check that restoring does not push, so two back calls never ping-pong. It should cover the "A", null, "A" case and check that ClearContentViewHistory empties the stack without touching VisibleContentView. Finally, it should confirm that CanExecuteChanged fires on the command and PropertyChanged fires for CanGoBackContentView whenever the history grows or shrinks.

@@ -1,11 +1,13 @@
 /*
  * Serves as the shared base for the app's view models: it raises property-change notifications
  * through Prism's BindableBase and holds the dialog and navigation services. It also creates web
- * service clients for each instance and keeps action-menu and page state. The constructors chain
- * from the two-argument form down to the parameterless one, so every path creates the web service
- * objects and the action-menu command. Subclasses can override the empty virtual hooks for
- * initialization, back navigation, edit, resume and sleep.
+ * service clients for each instance and keeps action-menu and page state, including a history of
+ * the visible content views so a page can step back to the one shown before. The constructors
+ * chain from the two-argument form down to the parameterless one, so every path creates the web
+ * service objects, the action-menu command and the previous-content-view command. Subclasses can
+ * override the empty virtual hooks for initialization, back navigation, edit, resume and sleep.
  */
+using System.Collections.Generic;
 using Dallatia.Mobile.EAM.Core.Common;
 using Dallatia.Mobile.EAM.Core.Helpers;
 using Dallatia.Mobile.EAM.Core.Services;
@@ -28,6 +30,11 @@
         /// view model gets a working menu toggle.
         /// </summary>
         public DelegateCommand OpenActionMenuCommand { get; private set; }
+        /// <summary>
+        /// Returns to the previously visible content view. It is created in the parameterless
+        /// constructor and can execute only while CanGoBackContentView is true.
+        /// </summary>
+        public DelegateCommand ShowPreviousContentViewCommand { get; private set; }
 
         public IPageDialogService DialogService
         {
@@ -122,6 +129,13 @@
             private set { SetProperty(ref _webService, value); }
         }
         private string visibleContentView;
+        private readonly Stack<string> contentViewHistory = new Stack<string>();
+        private bool isRestoringContentView;
+        /// <summary>
+        /// Whenever the visible content view changes to a different value, the view that was
+        /// showing is remembered so ShowPreviousContentView can return to it. Empty values are
+        /// not remembered, and a view restored by ShowPreviousContentView is not pushed again.
+        /// </summary>
         public string VisibleContentView
         {
             get
@@ -130,8 +144,23 @@
             }
             set
             {
-                SetProperty(ref visibleContentView, value);
-            }
+                var previousContentView = visibleContentView;
+                if (SetProperty(ref visibleContentView, value)
+                    && !isRestoringContentView
+                    && !string.IsNullOrEmpty(previousContentView))
+                {
+                    contentViewHistory.Push(previousContentView);
+                    OnContentViewHistoryChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while there is an earlier content view to return to.
+        /// </summary>
+        public bool CanGoBackContentView
+        {
+            get { return contentViewHistory.Count > 0; }
         }
 
         private string visiblePopUpContentView;
@@ -195,13 +224,17 @@
         /// <summary>
         /// Derived classes that call no base constructor, such as AlternateSerialListViewModel, run
         /// this one, so their NavigationService and DialogService stay null. IsBusy starts as true,
-        /// and a WebServices and a ManageProductService are created for each instance.
+        /// a WebServices and a ManageProductService are created for each instance, and the content
+        /// view history starts empty.
         /// </summary>
         public BaseViewModel()
         {
             IsBusy = true;
             IsActionMenuVisible = false;
             OpenActionMenuCommand = new DelegateCommand(ToggleActionMenu);
+            ShowPreviousContentViewCommand = new DelegateCommand(
+                () => ShowPreviousContentView(),
+                () => CanGoBackContentView);
             WebService = new WebServices();
             ManagedWebService = new ManageProductService();
         }
@@ -212,6 +245,64 @@
         {
             IsActionMenuVisible = !IsActionMenuVisible;
         }
+
+        /// <summary>
+        /// Returns to the content view that was showing before the current one. Returns false and
+        /// leaves VisibleContentView unchanged when there is no earlier, different view.
+        /// </summary>
+        public bool ShowPreviousContentView()
+        {
+            if (contentViewHistory.Count == 0)
+            {
+                return false;
+            }
+
+            var previousContentView = visibleContentView;
+            while (contentViewHistory.Count > 0 && previousContentView == visibleContentView)
+            {
+                previousContentView = contentViewHistory.Pop();
+            }
+            if (previousContentView == visibleContentView)
+            {
+                OnContentViewHistoryChanged();
+                return false;
+            }
+
+            isRestoringContentView = true;
+            try
+            {
+                VisibleContentView = previousContentView;
+            }
+            finally
+            {
+                isRestoringContentView = false;
+            }
+            OnContentViewHistoryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every earlier content view, for example when a page starts a new flow and
+        /// going back should not return into the old one. VisibleContentView is left as it is.
+        /// </summary>
+        public void ClearContentViewHistory()
+        {
+            if (contentViewHistory.Count == 0)
+            {
+                return;
+            }
+            contentViewHistory.Clear();
+            OnContentViewHistoryChanged();
+        }
+
+        private void OnContentViewHistoryChanged()
+        {
+            RaisePropertyChanged("CanGoBackContentView");
+            if (ShowPreviousContentViewCommand != null)
+            {
+                ShowPreviousContentViewCommand.RaiseCanExecuteChanged();
+            }
+        }
         public virtual void SetupActionMenu()
         {
 
